Several shrine tests check only a sample of the conditions they claim to cover. The admin test states that only a listen-server host with a local player becomes admin, but it tries four of the eight combinations. The pin-visibility test never turns shrine mode and AlwaysShowPins on together. The console-command theory refuses a non-admin only for /wayshrine_rg. A regression in an untried combination would go unnoticed. Each of these tests should check every case its own comment describes, so the stated rules hold in full.

The admin test loops over tuples of (server, dedicated, has local player, expected admin). It has four rows: the listen-server host with a player, a dedicated host, a non-server and a host without a player. Each of the other three rows changes one input away from the admitting row. Its comment says that only the listen-server row with a local player ends as admin. That is a statement about all eight combinations, but the test tries only half of them. A plug-in that forgot to check `m_isDedicated` when no local player exists, or that admitted any non-server that is also flagged dedicated, would still pass.

I keep the loop and widen the table to all eight combinations. The four existing rows stay as they are and in their order. After them come (false, true, true), (true, true, false), (false, false, false) and (false, true, false), each expecting false. The single-line array would get too long for eight tuples, so I move the table into a local `rows` laid out one tuple per line. The loop reads from it. `DordaLioPlugin.isAdmin` is still cleared before each row, so a leftover true cannot carry over. I could compute the expected value as `server && !dedicated && player` and nest three loops, but that would restate the rule being tested. An explicit table keeps the expected answer next to each case. The comment is updated to say the table is exhaustive.

Here is one example. The new row (true, true, false, false) sets a dedicated server with `Player.m_localPlayer` null. Today that input is never sent through `Update`. With the new table it is, and `isAdmin` must stay false. The old row (true, false, true, true) still expects true.

The visibility test has a similar gap. Its rows are (shrine mode, always show, own pin shown, shrine pin shown), and it covers (true, false), (false, false) and (false, true). Its comment says that in shrine mode only the shrine pin shows. The one combination left out, shrine mode with AlwaysShowPins on, is exactly where the two switches could clash. An implementation could let AlwaysShowPins also re-enable the player's own pin during shrine mode. I add the row (true, true, false, true), which states the documented rule for that case: the own pin is hidden and the shrine pin is shown. I place it right after the other shrine-mode row. The loop then runs shrine mode with the switch off, then on, then leaves shrine mode. That also checks that `Update` recomputes both pins' active state from the current switches rather than keeping earlier state. The table moves into a local `rows` to keep the foreach readable, and the comment now says every combination is listed and that AlwaysShowPins does not change shrine mode.

I do not touch `DordaLioPlugin.AlwaysShowPins.Value` or `WayExt.isHeimdallMode` after the loop. The existing test already leaves them set by its last row and relies on `Session.Reset` in the constructor. The new last row is (false, true), which is the same as the old last row, so the state left behind does not change.

The console theory's summary says any input from a non-admin does not run. Only one non-admin row exists, for /wayshrine_rg. The other two forms that run for an admin, /wayshrine_alt1 with an argument and /WayShrine_Alt2 alone, go through different parsing. A separate code path for the alternate names could skip the admin check. I add `[InlineData("/wayshrine_alt1 here", false, false)]` and `[InlineData("/WayShrine_Alt2", false, false)]`. For these rows, the test's four observations must all show no run. There is no "Relocating Wayshrine" line, `m_destroySendList` is empty, the plains pin is still present, and `m_locationsGenerated` is unchanged. The summary is extended to name the non-admin forms.

These are all additions. No existing row, assertion or expected value is dropped or relaxed. The theory rows each get a fresh class instance and so a fresh `Session.Reset`, which keeps them independent. I leave alone the cases whose expected result I cannot infer from the tests' own comments, such as an all-caps alt1 command or a delete request carrying real ids. Guessing those would mean asserting behaviour nothing here documents.

@@ -28,10 +28,22 @@
         [Fact]
         public void OnlyAListenServerHostWithALocalPlayerBecomesAdmin()
         {
-            // Each tuple is (server, dedicated, has local player, expected admin). Only the
-            // listen-server row with a local player ends as admin; a dedicated host, a non-server
-            // or a missing player each leave it false.
-            foreach (var (server, dedicated, player, admin) in new[] { (true, false, true, true), (true, true, true, false), (false, false, true, false), (true, false, false, false) })
+            // Each tuple is (server, dedicated, has local player, expected admin), and all eight
+            // combinations are listed. Only the listen-server row with a local player ends as
+            // admin; a dedicated host, a non-server or a missing player each leave it false,
+            // alone or together.
+            var rows = new[]
+            {
+                (true, false, true, true),
+                (true, true, true, false),
+                (false, false, true, false),
+                (true, false, false, false),
+                (false, true, true, false),
+                (true, true, false, false),
+                (false, false, false, false),
+                (false, true, false, false),
+            };
+            foreach (var (server, dedicated, player, admin) in rows)
             {
                 // Cleared before every row so that a true left by the previous row cannot pass the
                 // next one.
@@ -173,10 +185,12 @@
             new GameObject("waystone").AddComponent<WayStone>().Interact(session.Player, false, false);
             Minimap.PinData shrine = Assert.Single(WayExt.way_list.Values);
 
-            // Rows are (shrine mode, always show, own pin shown, shrine pin shown). In shrine mode
-            // only the shrine pin shows. Outside it, the own pin shows and the shrine pin is
+            // Rows are (shrine mode, always show, own pin shown, shrine pin shown), one for each
+            // combination of the two switches. In shrine mode only the shrine pin shows, whether
+            // or not AlwaysShowPins is on. Outside it, the own pin shows and the shrine pin is
             // hidden unless AlwaysShowPins is on.
-            foreach (var (heimdall, always, ownShown, shrineShown) in new[] { (true, false, false, true), (false, false, true, false), (false, true, true, true) })
+            var rows = new[] { (true, false, false, true), (true, true, false, true), (false, false, true, false), (false, true, true, true) };
+            foreach (var (heimdall, always, ownShown, shrineShown) in rows)
             {
                 WayExt.isHeimdallMode = heimdall;
                 DordaLioPlugin.AlwaysShowPins.Value = always;
@@ -188,7 +202,7 @@
         /// <summary>
         /// For an admin, /wayshrine_rg, /wayshrine_alt1 with an argument and /WayShrine_Alt2 alone
         /// run. /wayshrine_alt2 with an argument, the all-caps /WAYSHRINE_RG and any input from a
-        /// non-admin do not.
+        /// non-admin do not, including each of the three forms that run for an admin.
         /// </summary>
         [Theory]
         [InlineData("/wayshrine_rg", true, true)]
@@ -197,6 +211,8 @@
         [InlineData("/wayshrine_alt2 here", true, false)]
         [InlineData("/WAYSHRINE_RG", true, false)]
         [InlineData("/wayshrine_rg", false, false)]
+        [InlineData("/wayshrine_alt1 here", false, false)]
+        [InlineData("/WayShrine_Alt2", false, false)]
         public void TheAdminCommandDeletesEveryShrineAndRegeneratesLocations(string input, bool admin, bool runs)
         {
             DordaLioPlugin.isAdmin = admin;
